The blob route and the files route always send the complete content, even when the client asks for only part of it with a Range header. Seeking in media or resuming an interrupted download therefore transfers everything again. Please honour a single byte range on GET for both routes: 206 with Content-Range for the selected bytes, and 416 with no body when the range selects nothing. Responses with content should announce Accept-Ranges. Requests without a range, with several ranges, with a malformed range or with If-Range must keep getting the whole content.

Two places here send raw bytes to the client: the blob branch, which detects a content type from the bytes, and HandleFilesRequest, which takes the type from the file extension. Both finish with the same kind of call, writing the array from offset 0 for its full length. Neither looks at the Range header, and the files method could not if it wanted to, since it is handed the response, the project and the path segments but not the request.

For small icons that hardly matters. For a large image, a font or a video under the project directory it does: a player that wants to jump ahead, or a client that already holds the first half, can only get everything from the beginning. HTTP lets a server ignore Range, so the present behaviour is legal, but the bytes are already in memory as an array when they are sent, so answering with a slice costs very little.

Since both routes hold a byte array at the moment of writing, I want one shared method that takes the request, the response and the array and decides what goes out. The content type stays with each route, because the two derive it differently. Doing the range work separately in each branch would duplicate the arithmetic, which is the part that is easy to get wrong by one. HandleFilesRequest then needs the request as an extra first parameter; it is private, so only the call in the dispatch code has to follow.

Take content of 1000 bytes and a header of bytes=0-99. Today the write covers offset 0 and length 1000. With the change, start is 0 and end is 99, the status becomes 206, Content-Range reads bytes 0-99/1000, and 100 bytes are written from offset 0. With bytes=-100, the suffix form, start is 1000 minus 100, so 900, and end is 999, which gives the last 100 bytes. Today that request also gets all 1000.

The limits need care. An end beyond the content is clamped to the last index, so bytes=900-5000 gives 900 to 999. A start at or past the end leaves start greater than end: bytes=1000- yields 1000 against 999, and the answer is 416 with a Content-Range of bytes */1000 and no body. A suffix of zero lands in the same place, and so does any well-formed range on empty content. One comparison therefore covers every range that selects nothing.

Everything I do not want to interpret falls back to the full write. That includes a missing header, bytes=- with no numbers, a reversed pair such as bytes=5-2, and a list of ranges, which would need a multipart body that I do not think is worth building here. The pattern allows at most 18 digits per number so that parsing into a long cannot overflow; anything longer is treated as malformed. Range only has meaning for GET, so other methods get the whole content too. If-Range asks for the slice only if a validator still matches, and since these routes set no validator where they write, the safe reading is to send everything.

The visible difference for a client that sends no range is one additional header, Accept-Ranges, with the same body as before. The summary on HandleFilesRequest says any failure becomes 404, which would no longer be quite true once 416 is possible, so it has to mention that exception. Writing still happens inside the existing try there, so a failure during the write reaches the same catch as now.

Tests should pin down the exact bytes and the Content-Range text for a closed range, an open-ended one and a suffix, on both routes. They should also cover the clamped end, the 416 case with its empty body, and the fallbacks: no header, a reversed pair, two ranges separated by a comma, and a range accompanied by If-Range. The one-byte range bytes=0-0 is worth including, because an inclusive end is where a wrong length would show first.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using MimeTypes;
 using Zenranix.Modeler.WebUI.Gui.WebServer;
 using Zenranix.Modeler.Core;
@@ -180,7 +181,7 @@
                         // The URL carries no file extension, so the content type is detected from
                         // the bytes themselves.
                         response.ContentType = ApiUtil.DetectContentType(bytes);
-                        response.OutputStream.Write(bytes, 0, bytes.Length);
+                        WriteBytes(request, response, bytes);
                         return;
                     }
                     break;
@@ -189,7 +190,7 @@
             // Any segment count not answered above ends up here, so file paths of any depth reach
             // this check. pathParts[0] exists because the empty path already returned.
             if (pathParts[0] == "files" || pathParts[0] == "raw-files")
-                HandleFilesRequest(response, project, pathParts);
+                HandleFilesRequest(request, response, project, pathParts);
             else
             {
                 response.StatusCode = 501;
@@ -199,11 +200,51 @@
         }
 
         /// <summary>
+        /// Writes the bytes as the response body, or only part of them when a GET request names a
+        /// single byte range: 206 for a range that selects something, 416 with no body otherwise.
+        /// </summary>
+        private static void WriteBytes(HttpListenerRequest request, HttpListenerResponse response, byte[] bytes)
+        {
+            response.AddHeader("Accept-Ranges", "bytes");
+
+            // If-Range needs a validator to compare with. None is sent, so the range is ignored.
+            var useRange = request.HttpMethod == "GET" && request.Headers["If-Range"] == null;
+            var rangeHeader = (useRange ? request.Headers["Range"] : null) ?? "";
+            // At most 18 digits are accepted, so that each number fits in a long.
+            var match = Regex.Match(rangeHeader, "^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+            var first = match.Groups[1].Value;
+            var last = match.Groups[2].Value;
+
+            // Both groups are empty when the header is absent or not a single range. A reversed
+            // range such as "5-2" is invalid and ignored as well.
+            if ((first == "" && last == "") || (first != "" && last != "" && long.Parse(last) < long.Parse(first)))
+            {
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                return;
+            }
+
+            // "-100" asks for the last 100 bytes, "100-" for everything from offset 100 on. The
+            // end is inclusive.
+            var start = first == "" ? Math.Max(0L, bytes.Length - long.Parse(last)) : long.Parse(first);
+            var end = first == "" || last == "" ? bytes.Length - 1L : Math.Min(bytes.Length - 1L, long.Parse(last));
+            if (start > end)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", "bytes */" + bytes.Length);
+                return;
+            }
+
+            response.StatusCode = 206;
+            response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + bytes.Length);
+            response.OutputStream.Write(bytes, (int)start, (int)(end - start + 1));
+        }
+
+        /// <summary>
         /// Maps the segments after "files" or "raw-files" onto the project directory and writes
         /// that file's bytes with a content type taken from its extension. Any failure becomes 404
-        /// with no body.
+        /// with no body, except a byte range that selects nothing, which gives 416.
         /// </summary>
-        private void HandleFilesRequest(HttpListenerResponse response, IProject project, IEnumerable<string> pathParts)
+        private void HandleFilesRequest(HttpListenerRequest request, HttpListenerResponse response, IProject project, IEnumerable<string> pathParts)
         {
             var filePathParts = pathParts.Skip(1);
 
@@ -227,7 +268,7 @@
                 var contents = fileSystem.ReadAllBytes(filePath);
                 var extension = Path.GetExtension(filePath);
                 response.ContentType = MimeTypeMap.GetMimeType(extension);
-                response.OutputStream.Write(contents, 0, contents.Length);
+                WriteBytes(request, response, contents);
             }
             catch (Exception)
             {
